On RF10A and RF10AXL, reading the detector response throws when the stored position is 0, 5 or anything else outside the model's list, or is not a number. Such a value should read as UNKNOWN, so one bad method entry does not stop a caller from reading the response.

For the two RF10 models the stored response is not a code but a 1-based position, so the getter converts it, subtracts one and indexes the per-model list directly. Nothing around that lookup handles a bad value, and the comment above it says so: the number must lie in 1 to 4 because there is no catch. A value read from a stored method cannot be relied on to keep that promise, and a property getter is an awkward place for an index exception to surface. The detector parameter class hands this object out through RFParameters, so the exception lands on whoever reads the property there.

DET_RESPONSE already has UNKNOWN at -1 for a setting that cannot be interpreted, so I use that rather than null. Null would probably read as "no such setting", which is a different statement from "there is a setting and it makes no sense". Clamping to the nearest position would be worse, since it would report a filter time nobody chose.

I put the conversion and the lookup together inside one try block. An explicit bounds check would cover only the range and would still need a catch for text that does not convert, while one catch covers both and leaves the limit to the list itself. On RF10A a stored 5 becomes index 4 in a four-entry list and throws ArgumentOutOfRangeException today; it will give UNKNOWN. A stored 0 becomes index -1 and goes the same way. A stored 4 still gives RES_5_0 on RF10A and RES_3_0 on RF10AXL.

The visible difference for callers is that UNKNOWN can now come back on these models where an exception came before, so any code that switches on the response should be checked for that member. Two comments need to follow: the one stating the 1 to 4 requirement, and the enum summary, which should say when UNKNOWN appears. A test should pin positions 0, 1, 4 and 5 on both models, plus one non-numeric string.

@@ -154,7 +154,8 @@
             /// For RF20A and RF20AXS the stored number is this code itself, so 10 means RES_2_0 and
             /// 11 means RES_5_0, even though both come after RES_10_0. For RF10A and RF10AXL the
             /// stored number is instead a 1-based position in a per-model list built by the
-            /// constructor.
+            /// constructor. UNKNOWN replaces a position outside that list and, on every model, a
+            /// value that fails to convert.
             /// </summary>
             UNKNOWN = -1,
             RES_NO_FILTER = 0,
@@ -309,12 +310,19 @@
                 {
                     // The two RF10 models store a position rather than a code, and everything else
                     // that passed the gate is an RF20 model. Example: a stored 4 becomes index 3,
-                    // which is RES_5_0 on RF10A but RES_3_0 on RF10AXL. The stored value must lie
-                    // in 1 to 4, because the list lookup has no catch around it.
+                    // which is RES_5_0 on RF10A but RES_3_0 on RF10AXL. A position outside 1 to 4,
+                    // or a value that does not convert to an integer, gives UNKNOWN.
                     if ((DeviceID == LC_DeviceID_Detector.RF10A) || (DeviceID == LC_DeviceID_Detector.RF10AXL))
                     {
-                        // 10A / 10AXLのResponseはインデックスが違うのでリストから持ってくる
-                        retData = this.RF10_ResponseDictionary[DeviceID][Convert.ToInt32(paramVal.paramValue) - 1];
+                        try
+                        {
+                            // 10A / 10AXLのResponseはインデックスが違うのでリストから持ってくる
+                            retData = this.RF10_ResponseDictionary[DeviceID][Convert.ToInt32(paramVal.paramValue) - 1];
+                        }
+                        catch (Exception)
+                        {
+                            retData = DET_RESPONSE.UNKNOWN;
+                        }
                     }
                     else
                     {
